A pillar only tells the game when it is fully recovered or when it explodes. Nothing announces that it is about to be lost, so the game cannot warn the player while there is still time to save it. Pillars should be able to raise an optional warning once when their life falls into a configurable low range, without firing again until they climb back out of it. Pillars that start empty or fill up from zero should not warn. Existing setup calls and current life values must keep working unchanged.

Today the pillar reports only two events through the callbacks handed to `Init`: `_onRecovered` when an add lerp reaches `pilarLife`, and `_onExplote` when a remove lerp drives life to zero or below. `RemoveValue` has its own `onInitalExplote` for the direct case. Between those two extremes the only sign that a pillar is in trouble is the tint, which `UpdateGraphics` sets through `colorEffect.Lerp3Colors(_currentPilarLife / pilarLife)`. The owning bar gets no signal it could turn into a sound, a flash or a tutorial hint. That gap sits squarely in this class's job of tracking life and reporting on it, so the warning belongs here and not in every caller.

I want a fourth, optional callback that fires once when life drops to a configurable fraction of `pilarLife`. The cleanest way to add it without breaking the existing `pilar.Init(OnPilarRecovered,OnPilarExplote,WorkDone)` call is a trailing `Action onCritical = null` parameter on `Init`. The threshold goes in a public field, `criticalLifeFraction`, next to `pilarLife` and `colorEffect`, so it can be tuned per pillar in the inspector the same way. I default it to 0.25. While no callback is passed, the field has no visible effect. The scene setup that only assigns `pilarLife` and `colorEffect` therefore behaves as before.

The event has to be edge-triggered, or it would fire on every lerp tick while the pillar sits low. I keep a `_belowCritical` flag and a small `CheckCritical` method. It computes whether life is at or below `pilarLife * criticalLifeFraction`, fires only on the transition from false to true, and then stores the new state. Climbing back above the threshold clears the flag, so a later drop warns again.

Life of exactly zero, or below, counts as being in the range but never fires. At that point the pillar has exploded, and the explode callbacks already cover it. This rule also settles a case I care about. The bar probably starts its pillars empty through `SetCurrentPilarLife(0)`, and add lerps then fill them upward through the low range. At zero the flag becomes true silently, so filling from 0 to 1 of 10 finds the flag already set and stays quiet. Only once life passes 2.5 does the flag clear. A fraction of 0 disables the warning on its own: the range becomes "life at or below zero", and that never fires.

Where to hook the check matters. Every path that changes life through `UpdateGraphics` already funnels into one place: both lerp updates, `SetCurrentPilarLife` and `RemoveValue`. I call `CheckCritical` at the top of `UpdateGraphics`, before the `colorEffect != null` test, so the warning works even on a pillar without a shader effect. `Recover` and `Explote` set life directly and do not go through `UpdateGraphics`, so each gets its own call. I place it before `_onRecovered` and `_onExplote` run, so those callbacks see a consistent flag. `Init` sets the flag from the full starting life silently, through a helper `IsInCriticalRange`, so construction never warns.

I considered putting the check inside the two lerp update methods only, since those are the animated paths. But `RemoveValue` is a direct drop that can land a pillar in the low range in one step, and it should warn too. I also considered level-triggering on the tint, for example when `Lerp3Colors` crosses into its last colour. That would tie gameplay to a shader whose bands I do not control here.

Order inside the lerp updates is worth checking. `OnLerpRemoveUpdate` calls `UpdateGraphics` before clamping. For a value that overshoots to -1, the check sees life below zero, sets the flag and does not fire. `Explote` then zeroes life and checks again, still without firing. `OnLerpAddUpdate` can briefly see life above `pilarLife` before the clamp, and that simply clears the flag. In `RemoveValue` with a negative result, `onInitalExplote` still runs first and still sees the negative value, as its comment says. The later `UpdateGraphics` runs at zero, so no warning stacks on top of the explosion.

Take an example with `pilarLife` 10, the default fraction and a saved life of 6. Today, a remove lerp value of 3 gives 3 and a value of 4 gives 2. Only the tint changes, and nothing is reported. With the new lines, 3 is still above 2.5 and nothing fires. At 2 the flag flips and `onCritical` runs once. A further tick at value 5 gives 1 and stays silent. If an add lerp then brings the pillar back to 9, the flag clears, and the next drop to 2 warns again. A `RemoveValue(5, ...)` on a pillar at 3 goes straight to -2. It takes the explode path as today and never warns.

No life value changes anywhere, so the existing assertions on `CurrentPilarLife` and on sadness hold as they are. The header comment needs one more clause, since it lists the events the class reports through `Init`. The `RemoveValue` comment about the explode callback stays true.

A test should pin down several cases: a single firing when crossing the threshold downward, none on repeated ticks below it, none when filling up from zero, a re-arm after rising above the threshold, none on explosion, and none when the fraction is 0. It should also confirm that the three-argument `Init` still compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pillar's life between zero and pilarLife, tints its shader effect by the remaining
- * fraction, and reports recovery or explosion through the callbacks given to Init. Animated
+ * fraction, and reports recovery or explosion through the callbacks given to Init, plus an
+ * optional warning when the life first drops into the critical range above zero. Animated
  * changes are applied against a snapshot: SaveCurrentLife stores the life, then each lerp update
  * sets life to that snapshot plus or minus the lerp's current value. Direct changes through
  * RemoveValue and SetCurrentPilarLife bypass the lerp updates.
@@ -13,6 +14,9 @@
 {
     public float pilarLife;
     public ShaderEffects colorEffect;
+    // Fraction of pilarLife at or below which the pillar counts as critical. Zero turns the
+    // warning off, since a pillar at zero life has exploded rather than become critical.
+    public float criticalLifeFraction = 0.25f;
 
     public bool blocked;
 
@@ -25,16 +29,21 @@
     private Action _onRecovered;
     private Action _onExplote;
     private Action _onLerpFinished;
+    private Action _onCritical;
     private float _currentLifeTemp;
+    private bool _belowCritical;
 
 
 
-    public void Init(Action onRecovered, Action onExplote, Action onLerpFinished)
+    public void Init(Action onRecovered, Action onExplote, Action onLerpFinished, Action onCritical = null)
     {
         _currentPilarLife = pilarLife;
         _onRecovered = onRecovered;
         _onExplote = onExplote;
         _onLerpFinished = onLerpFinished;
+        _onCritical = onCritical;
+        // The starting state is taken silently; only a later drop into the range warns.
+        _belowCritical = IsInCriticalRange();
     }
 
     public void SaveCurrentLife()
@@ -115,8 +124,27 @@
         colorEffect.Blocked();
     }
 
+    bool IsInCriticalRange()
+    {
+        return _currentPilarLife <= pilarLife * criticalLifeFraction;
+    }
+
+    void CheckCritical()
+    {
+        // Fires once when entering the range from above. At zero or below the pillar has
+        // exploded, so the state is recorded without warning; filling up from zero stays quiet.
+        bool below = IsInCriticalRange();
+        if (below && !_belowCritical && _currentPilarLife > 0 && _onCritical != null)
+        {
+            _onCritical();
+        }
+        _belowCritical = below;
+    }
+
     void UpdateGraphics()
     {
+        CheckCritical();
+
         if (colorEffect != null)
         {
             if(_currentPilarLife <= 0)
@@ -136,6 +164,7 @@
         _currentPilarLife = pilarLife;
         _currentLifeTemp = _currentPilarLife;
         colorEffect.Lerp(_currentPilarLife / pilarLife);
+        CheckCritical();
 
         _onRecovered();
     }
@@ -145,6 +174,7 @@
         _currentPilarLife = 0;
         _currentLifeTemp = 0;
         colorEffect.ForceColor(Color.gray, 0f);
+        CheckCritical();
         _onExplote();
     }
 
